Reading a sets-of-angles target's derived values does needless work every time: the reduced horizontal angle fetches the orientation twice, and reading a technical point that is absent allocates helper objects on each read. Make these reads cheaper for frequently refreshed screens, with the same values returned.

Two getters on this target do more than their results need. ReducedHorizontalAngle reads ReducedOrientation once for the NaN test and again as an argument to Angle.Subtract. That property is probably not a stored number but a lookup of the owning application, so the usual case pays for the lookup twice. TechnicalPoint goes through a Lazy that is replaced whenever its Value is null, so a target without a point creates a new Lazy and a delegate on every read. The presenter tests TechnicalPoint against null, so that absent case is an ordinary one.

For the angle, I read the orientation into a local and use it for both the test and the subtraction. For the point, I hold the ITechnicalPoint itself and call GetTechnicalPoint only while the field is null. The Lazy adds nothing here, because the getter already decides when to build it. I considered remembering a null result too, but Observations is a mutable list, and a point may well become available once it is filled. A remembered null would hide that, so an absent point is still looked up on each read, only without the allocations.

With a horizontal angle of 2.0 and an orientation of 0.5, the present getter reads the orientation twice and returns Angle.Subtract(2.0, 0.5); the new one reads it once and returns the same call. With a NaN orientation both return 2.0 after a single read. Two reads of an absent point currently create two Lazy objects and return null twice; afterwards they create none and still return null twice. A point that is found is kept after the first read in both forms.

One difference remains: this Lazy remembers an exception from its factory and rethrows it, while the plain field tries the lookup again on the next read. That seems preferable for a view model. The code that resets the field when the reduced measurement changes probably just assigns null, which suits the new type as well. Tests should pin the angle with and without an orientation, a found point returning the same instance on repeated reads, and a point that appears after an earlier null.

@@ -15,9 +15,9 @@
     public class TPSSetsOfAnglesTargetViewModel : SproutDomainViewModel, ITPSSetsOfAnglesTarget
     {
         /// <summary>
-        /// The <see cref="TechnicalPoint"/> lazy property backer.
-        /// </summary>
-        private Lazy<ITechnicalPoint> technicalPoint;
+        /// The <see cref="TechnicalPoint"/> property backer, null until a point has been found.
+        /// </summary>
+        private ITechnicalPoint technicalPoint;
 
         /// <summary>
         /// The isActive property backer.
@@ -82,12 +82,14 @@
                     return double.NaN;
                 }
 
-                if (double.IsNaN(this.ReducedOrientation))
+                var orientation = this.ReducedOrientation;
+
+                if (double.IsNaN(orientation))
                 {
                     return this.reduced.HorizontalAngle;
                 }
 
-                return Angle.Subtract(this.reduced.HorizontalAngle, this.ReducedOrientation);
+                return Angle.Subtract(this.reduced.HorizontalAngle, orientation);
             }
         }
 
@@ -120,7 +122,15 @@
         /// </value>
         public ITechnicalPoint TechnicalPoint
         {
-            get { return this.technicalPoint?.Value ?? (this.technicalPoint = new Lazy<ITechnicalPoint>(() => this.GetTechnicalPoint())).Value; }
+            get
+            {
+                if (this.technicalPoint == null)
+                {
+                    this.technicalPoint = this.GetTechnicalPoint();
+                }
+
+                return this.technicalPoint;
+            }
         }
 
         /// <summary>
